Wrong presses on the stone puzzle lose their penalty over time. Each one pops out a single spike, and that spike never goes back in, so once every spike is out, further wrong presses cost the player nothing and make no sound. Let a level designer choose, per stone, how many seconds a spike stays out before it goes back in, so that it can be used again by a later wrong press. Stones that do not set this must behave exactly as they do today, including which presses raise the arrow and hurt sounds.

When a wrong press completes, the code walks `spikes` in array order, activates the first one whose `activeSelf` is false and stops there. In these lines nothing ever deactivates a spike again. The array is therefore a supply that only shrinks: each wrong press uses up one entry, and when none is inactive the loop simply runs to its end.

That end state is the gap. The arrow flag and the hurt coroutine sit inside the same `if`, so when no spike is left they are skipped too. Take three spikes, all inactive at the start. Wrong presses one to three activate indexes 0, 1 and 2. The fourth finds nothing to activate, leaves `AudioInventoryObj.arcadiaarrow` alone and starts no coroutine. From then on guessing is free, which undercuts the point of having spikes at all.

I want a per-stone hold time in seconds, as a public field next to the array it governs, so that it is set in the inspector like the other settings here. Zero is the default and means the spike stays out for good. Existing scenes have no stored value for the field, so they take that default and keep the present behaviour. I treat negative numbers like zero, because a negative wait has no useful meaning.

One alternative is to keep raising the sounds when all the spikes are out. That would change what current scenes do, and the player would hear an arrow without seeing a spike move. Another is to retract everything at once when the array is exhausted, but then one press would look quite different from the ones before it. Timing each spike by itself keeps the rule of one spike per wrong press and returns each spike to the supply separately. A coroutine suits this, since the hurt sound already waits half a second in that way.

There are two places that pop out a spike, and both need the hold time. The loop is the same in each; the only difference is that one also raises the arrow and hurt sounds. I move the search into one helper that says whether a spike came out, so the sounds still depend on a spike really appearing, and the other place can ignore the answer and stay silent. Copying the timing into both loops would work as well, but the two could then easily drift apart.

With a hold of 10 seconds and wrong presses completing at 0, 4, 8 and 12 seconds, the first three activate indexes 0, 1 and 2 as before. Index 0 goes back in at about 10 seconds, so the press at 12 finds it inactive, activates it again and raises the sounds. With the hold at 0, the press at 12 finds nothing and stays silent, just as now. With a hold of 2, every one of those presses uses index 0, because it is back in each time.

Some edges deserve a thought. A spike is only picked while inactive, so this code never starts a second timer on one that is still out. Several stones probably share the same spike objects; in that case the stone that raised a spike decides how long it stays, which seems the natural reading of a per-stone value. A hold shorter than 0.5 seconds puts the spike away before the hurt sound is raised. That looks odd but breaks nothing, so I leave the choice to the designer. If the stone's own object is deactivated during the wait, its coroutine stops and the spike stays out; whether any scene does that still has to be checked.

A test should pin down the default first: with three spikes and no hold time, the fourth wrong press activates nothing and leaves the arrow flag unset. Then, with a positive hold, a spike should be inactive once the time has passed and be the one chosen by the next wrong press, with the arrow flag raised again. A last case should confirm that the silent place also retracts its spike and still raises neither sound.

@@ -18,6 +18,8 @@
 	public ArcadiaButtonPress nextbutton;
 	private int count;
 	public GameObject[] spikes;
+	// Seconds a spike stays out before it goes back in. Zero or less leaves it out for good.
+	public float spikeholdtime = 0f;
 	public GameObject parent;
 	public GameObject cam, camendpos;
 
@@ -48,15 +50,10 @@
 						nextbutton.wrongstone = false;
 					}
 					else{
-						// Each wrong press shows exactly one more spike: the first inactive one in
-						// array order. The hurt sound is raised 0.5 s later by the coroutine.
-						foreach (var spike in spikes){
-							if(!spike.activeSelf){
-								spike.SetActive(true);
-								AudioInventoryObj.arcadiaarrow = true;
-								StartCoroutine(PlayerHurtSoundPlay());
-								break;
-							}
+						// The hurt sound is raised 0.5 s later by the coroutine.
+						if(ShowNextSpike()){
+							AudioInventoryObj.arcadiaarrow = true;
+							StartCoroutine(PlayerHurtSoundPlay());
 						}
 					}
 				}
@@ -71,12 +68,7 @@
 						}
 					}
 					else{
-						foreach (var spike in spikes){
-							if(!spike.activeSelf){
-								spike.SetActive(true);
-								break;
-							}
-						}
+						ShowNextSpike();
 					}
 				}
 			}
@@ -92,6 +84,29 @@
 			cam.transform.position = Vector3.Lerp(cam.transform.position, camendpos.transform.position, Time.deltaTime);
 			cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, camendpos.transform.rotation, Time.deltaTime);
 		}
+	}
+	
+	// Each wrong press shows exactly one more spike: the first inactive one in array order.
+	// Returns false when every spike is already out.
+	private bool ShowNextSpike()
+	{
+		foreach (var spike in spikes){
+			if(!spike.activeSelf){
+				spike.SetActive(true);
+				if(spikeholdtime > 0f){
+					StartCoroutine(RetractSpike(spike));
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Puts the spike back in, so that a later wrong press can use it again.
+	private IEnumerator RetractSpike(GameObject spike)
+	{
+		yield return new WaitForSeconds(spikeholdtime);
+		spike.SetActive(false);
 	}
 	
 	private IEnumerator PlayerHurtSoundPlay()
